The policy tab of a fee policy does not keep up with the Kantoorkosten tab. Someone who chooses "eigen percentages" for a new policy gets an edit form with "geen kantoorkosten" chosen, and percentages entered there are announced as lapsing on OK. The edit form should open with the choice just made. It should switch to "eigen percentages" whenever percentages are added to the policy, whatever was chosen before. A short line under the options should say how many own percentages there are and what the choice means for them. OK on an existing policy with that choice but no percentages should give a warning.

The office costs of a fee policy live in two places that do not talk to each other. The policy tab has three radio buttons, and the percentages themselves are kept in a grid with its own data. ReadProperties derives the button from stored facts. OfficeCosts false gives the standard costs. OfficeCosts true gives own percentages if at least one exists, and no office costs otherwise. That derivation happens only when the policy is read, so whatever occurs on the other tab afterwards never reaches the buttons.

The new-policy route makes this worst. A user picks own percentages and closes with OK, and because policy.OfficeCosts is then true, the wizard opens EditFeePolicy with only the id. At that moment no percentage can exist yet, so the new panel reads OfficeCosts true with a count of 0 and checks NoOfficeCosts. The choice made a second earlier is gone, simply because the stored data cannot tell the two situations apart.

What follows is worse than a wrong button. Say the user enters two percentages on the costs tab and presses OK. The panel still has NoOfficeCosts checked, the policy is not new and the count is 2, so ValidateUserInput warns that the own percentages lapse. The summary of RemoveOwnPercentagesWhenNone says that without office costs those percentages go. Unless the user understands the warning and goes back to the first tab, the work just done is probably thrown away.

I see two separate needs here: carrying the choice from the wizard into the edit form, and letting the panel react when percentages appear while the form is open. Neither covers the other. Carrying the choice does nothing for an existing policy without office costs that gets its first percentage. Reacting alone would still open the form with a choice the user did not make.

For the first need, I give the panel a constructor argument saying that own percentages are expected. ReadProperties then checks the own-percentages button when OfficeCosts is true and either the count is above 0 or that expectation is set. Passing it through the constructor matters, since I do not know exactly when the edit form reads its tabs; the value is in place before the panel is added to any form. Storing a third state in the policy would be the other route, but that touches saved data for something that only lasts between two forms.

The argument is optional and false by default, so a plain new FeePolicyPanel() behaves as an ordinary reading of the policy. EditFeePolicy keeps its constructor with just the id, which forwards false. The settings screen opens the form that way for an existing policy, and it needs no change. The wizard uses the second constructor and asks its own panel whether own percentages were chosen.

For the second need there is already a good hook. The edit form listens to OfficeCostsChanged and requeries the costs grid, and the comment there says this includes percentages added or edited in their own forms. I let the same handler call the panel too. A second subscription would need its own removal on Disposed for no gain.

That event also comes for changes that have nothing to do with this policy, or that only alter an existing percentage. So the panel must not switch on every event. It remembers the last count, counts again, and checks the own-percentages button only when the number has grown. Going from 0 to 1 switches and so does 2 to 3, while 2 to 2 leaves the choice alone. A user who deliberately returns to another option afterwards keeps it until a further percentage is added.

Comparing for growth also keeps removal safe. If the user really chooses no office costs and the percentages are deleted one at a time, each deletion probably raises the event while the handler is still attached. The count then runs 2, 1, 0, never upward, and the button stays where the user put it. A simple test for a count above 0 would flip the choice back after the first deletion.

Switching also applies when the standard costs were chosen. Someone who adds a percentage to this particular policy most likely wants it used, and with the standard option still checked the new figures would sit there unmentioned. Deleting the last percentage, on the other hand, does not move the button. The user may be about to enter a replacement, and guessing between none and standard would be presumptuous.

Because the button can now move while another tab is in front, the panel should explain itself. I place one label under the three options and refresh it on reading, on each change of choice and on each recount. With two percentages it says "2 eigen percentage(s) ingevoerd." for the own option, "2 eigen percentage(s) vervallen na OK." for none, and "2 eigen percentage(s) ingevoerd, niet gekozen." for standard. With a count of 0, the last two leave it empty. For a policy not yet saved, the own option says that the percentages are entered after saving.

One gap remains at OK: own percentages chosen with none present. When read back, that is indistinguishable from no office costs, so the policy would quietly come to mean something else. I add a warning for it, at the same level as the existing one, and leave the existing message and its condition as they are. It applies only to an existing policy, as a new one has no place yet to enter percentages and a warning there would scold the user for the normal route.

Counting needs some care for a new policy. Until now ReadProperties fetched the count only when OfficeCosts was true, whereas the label wants it for the standard choice as well. A new policy therefore gets 0 without a query, so that an id that is not yet stored never reaches the filter. The price is one extra small read when a policy with standard costs is opened, plus one per office-costs event while the form is open, which is modest next to the grid that requeries at the same moments.

Tests should pin down the wizard path first: own percentages chosen, OK, and the edit form opens with that option checked and the label reporting that none are entered. Adding two percentages and pressing OK should then give no lapse warning and keep both. An existing policy without office costs should switch on its first percentage. An edit to an existing percentage should not undo a choice the user has changed by hand, and choosing no office costs with percentages present should still warn as before.

@@ -36,10 +36,20 @@
 		private readonly ComboBox _comboType;
 		private readonly Label _labelAmount;
 		private readonly RadioButton[] _radioOfficeCosts;
+		/// <summary>Tells below the radio buttons what the choice means for the own percentages.</summary>
+		private readonly Label _labelOfficeCostsHint;
+		private readonly bool _expectOwnPercentages;
 		private FeePolicy _policy;
-
-		public FeePolicyPanel()
-		{
+		/// <summary>The number of own percentages at the last count; 0 for a new policy.</summary>
+		private int _ownPercentageCount;
+
+		/// <param name="expectOwnPercentages">
+		/// True when own percentages were chosen but may not be entered yet. The stored policy
+		/// cannot tell that apart from "no office costs".
+		/// </param>
+		public FeePolicyPanel(bool expectOwnPercentages = false)
+		{
+			_expectOwnPercentages = expectOwnPercentages;
 			int left = _x150, y = 0;
 			Controls.Add(GuiMethods.CreateLabel("Naam", 0, y));
 			_textName = GuiMethods.CreateTextBox(left, y, _x300);
@@ -71,6 +81,10 @@
 			_radioOfficeCosts[(int)EnumOfficeCosts.StandardOfficeCosts].Checked = true;
 			Controls.AddRange(new Control[] { _textName, _comboType, _labelAmount, _textAmount, _textReduction });
 			Controls.AddRange(_radioOfficeCosts);
+			_labelOfficeCostsHint = new Label { AutoSize = true, Left = left, Top = y + 3 * _y20 };
+			Controls.Add(_labelOfficeCostsHint);
+			foreach (RadioButton radio in _radioOfficeCosts)
+				radio.CheckedChanged += (sender, e) => ShowOfficeCostsHint();
 			_enterKeyList.Add(_textName);
 			_enterKeyList.Add(_comboType);
 			_enterKeyList.Add(_textAmount);
@@ -101,11 +115,14 @@
 			_textAmount.DecimalValue = policy.DefaultAmount;
 			// The rate is stored as a fraction and shown as a percentage: 0.15 shows as 15.
 			_textReduction.DecimalValue = policy.ReductionRate * 100m;
-			// OfficeCosts false means the standard costs; when true, existing own percentages pick
-			// the own-percentages option and none picks "no office costs".
+			_ownPercentageCount = CountOwnPercentages();
+			// OfficeCosts false means the standard costs; when true, existing or expected own
+			// percentages pick the own-percentages option and otherwise it is "no office costs".
 			EnumOfficeCosts choice = !policy.OfficeCosts ? EnumOfficeCosts.StandardOfficeCosts
-				: OwnPercentages(policy).Count > 0 ? EnumOfficeCosts.DeviatingOfficeCosts : EnumOfficeCosts.NoOfficeCosts;
+				: _ownPercentageCount > 0 || _expectOwnPercentages ? EnumOfficeCosts.DeviatingOfficeCosts : EnumOfficeCosts.NoOfficeCosts;
 			_radioOfficeCosts[(int)choice].Checked = true;
+			// The choice may be the one already checked, and then no CheckedChanged is raised.
+			ShowOfficeCostsHint();
 		}
 
 		public override void WriteProperties(IBusinessObject obj)
@@ -130,11 +147,66 @@
 				validation.AddMessage("Het bedrag mag niet negatief zijn.", DataValidationEnumeration.Error);
 			if (_textReduction.DecimalValue < 0 || _textReduction.DecimalValue > 100)
 				validation.AddMessage("De korting moet tussen 0% en 100% liggen.", DataValidationEnumeration.Error);
-			// Only a warning: the percentages are removed later by RemoveOwnPercentagesWhenNone,
-			// and only for a policy that already exists.
-			if (OfficeCostsChoice == EnumOfficeCosts.NoOfficeCosts && _policy != null && !_policy.IsNew && OwnPercentages(_policy).Count > 0)
-				validation.AddMessage("Zonder kantoorkosten vervallen de eigen kantoorkostenpercentages van dit tariefbeleid.", DataValidationEnumeration.Warning);
+			// Only warnings, and only for a policy that already exists: a new one gets its
+			// percentages after it is saved.
+			if (_policy != null && !_policy.IsNew)
+			{
+				int count = CountOwnPercentages();
+				// The percentages are removed later by RemoveOwnPercentagesWhenNone.
+				if (OfficeCostsChoice == EnumOfficeCosts.NoOfficeCosts && count > 0)
+					validation.AddMessage("Zonder kantoorkosten vervallen de eigen kantoorkostenpercentages van dit tariefbeleid.", DataValidationEnumeration.Warning);
+				// Without any percentage this choice reads back as "no office costs".
+				if (OfficeCostsChoice == EnumOfficeCosts.DeviatingOfficeCosts && count == 0)
+					validation.AddMessage("U heeft eigen percentages gekozen, maar er nog geen ingevoerd. Zolang die ontbreken, gelden er geen kantoorkosten.", DataValidationEnumeration.Warning);
+			}
 			return validation;
+		}
+
+		/// <summary>Whether the user has chosen own percentages, entered already or not.</summary>
+		internal bool OwnPercentagesChosen => OfficeCostsChoice == EnumOfficeCosts.DeviatingOfficeCosts;
+
+		/// <summary>
+		/// Counts the own percentages again after a change of office costs, and chooses them when
+		/// some were added.
+		/// </summary>
+		internal void FollowOwnPercentages()
+		{
+			if (_policy == null || _policy.IsNew) return;
+			int previousCount = _ownPercentageCount;
+			_ownPercentageCount = CountOwnPercentages();
+			// Only growth changes the choice: edits, deletions and changes of other office costs
+			// must not overrule what the user has chosen.
+			if (_ownPercentageCount > previousCount)
+				_radioOfficeCosts[(int)EnumOfficeCosts.DeviatingOfficeCosts].Checked = true;
+			ShowOfficeCostsHint();
+		}
+
+		private void ShowOfficeCostsHint()
+		{
+			_labelOfficeCostsHint.Text = OfficeCostsHint();
+		}
+
+		private string OfficeCostsHint()
+		{
+			switch (OfficeCostsChoice)
+			{
+				case EnumOfficeCosts.DeviatingOfficeCosts:
+					if (_policy == null || _policy.IsNew)
+						return "U voert de percentages in na het opslaan.";
+					return _ownPercentageCount == 0
+						? "Nog geen percentages ingevoerd: nu geen kantoorkosten."
+						: _ownPercentageCount + " eigen percentage(s) ingevoerd.";
+				case EnumOfficeCosts.NoOfficeCosts:
+					return _ownPercentageCount == 0 ? string.Empty : _ownPercentageCount + " eigen percentage(s) vervallen na OK.";
+				default:
+					return _ownPercentageCount == 0 ? string.Empty : _ownPercentageCount + " eigen percentage(s) ingevoerd, niet gekozen.";
+			}
+		}
+
+		/// <summary>A new policy has no stored id to look for, so it counts as having none.</summary>
+		private int CountOwnPercentages()
+		{
+			return _policy == null || _policy.IsNew ? 0 : OwnPercentages(_policy).Count;
 		}
 
 		/// <summary>Without office costs, the policy's own percentages go (they would apply otherwise).</summary>
@@ -325,10 +397,16 @@
 	{
 		private readonly EditForm _editForm = new EditForm();
 
-		public EditFeePolicy(Guid id)
+		public EditFeePolicy(Guid id) : this(id, false) { }
+
+		/// <summary>
+		/// With expectOwnPercentages the form opens with own percentages chosen, even when the
+		/// policy has none yet.
+		/// </summary>
+		internal EditFeePolicy(Guid id, bool expectOwnPercentages)
 		{
 			var policy = new FeePolicy(id);
-			var panel = new FeePolicyPanel();
+			var panel = new FeePolicyPanel(expectOwnPercentages);
 			_editForm.Caption = "Tariefbeleid bewerken";
 			_editForm.CaptionColor = Global.NeutralColor;
 			_editForm.CaptionDeleteButton = "Verwijder tariefbeleid";
@@ -343,8 +421,12 @@
 			var costs = new OfficeCostsGrid { Name = "FeePolicyOfficeCostsGrid" };
 			costs.Requery(id);
 			// Any office-cost change refreshes this grid, including percentages added or edited in
-			// their own forms.
-			Norlania.DataAccess.AbstractClasses.DataChangedEventHandler onOfficeCostsChanged = (sender, e) => costs.Requery(id);
+			// their own forms. The policy tab follows, so that its choice fits the new percentages.
+			Norlania.DataAccess.AbstractClasses.DataChangedEventHandler onOfficeCostsChanged = (sender, e) =>
+			{
+				costs.Requery(id);
+				panel.FollowOwnPercentages();
+			};
 			UriosCommon.BusinessLayer.DataChangedEventListener.Instance.OfficeCostsChanged += onOfficeCostsChanged;
 			// Removing the handler on Disposed stops the shared listener from requerying a grid of
 			// a closed form.
@@ -377,13 +459,15 @@
 				CaptionColor = Global.NeutralColor,
 				BusinessObject = policy,
 			};
-			editForm.AddTab("Tariefbeleid", new FeePolicyPanel());
+			var panel = new FeePolicyPanel();
+			editForm.AddTab("Tariefbeleid", panel);
 			editForm.FormClosed += (sender, e) =>
 			{
 				// The policy object is the one the edit form worked on, so its Id is read only
-				// after the form has closed.
+				// after the form has closed. The choice of own percentages goes along, because the
+				// policy itself cannot show it before the first percentage is entered.
 				if (editForm.DialogResult == DialogResult.OK && (policy.BillsHours || policy.OfficeCosts))
-					new EditFeePolicy(policy.Id).Show();
+					new EditFeePolicy(policy.Id, panel.OwnPercentagesChosen).Show();
 			};
 			GuiMethods.ShowForm(editForm);
 		}
